The code that writes a Vector3 into vertex bytes repeats the same three float writes in four places, and two of the bulk loops are identical apart from the collection type they match. Any layout adjustment has to be made four times, and a missed copy would corrupt only some meshes. Please state the layout once and drop the redundant loop, with the bytes written staying exactly the same.

The layout of one item is X1, X2 and X3 cast to float and placed at a start position, four bytes after it and eight bytes after it. The present code spells that out four times: once with the literals 0, 4 and 8 for a single item, and three times relative to offset in the bulk branches for arrays, for List<Vector3> and for IList<Vector3>. Nothing ties the copies together, so a slip in one would only show for channels that happen to take that branch. The positions and normals elements are both built from this class, so such a slip could affect either.

The cure for the repeated writes is one private method, WriteItem, that takes the item, the buffer and a start position. The single-item case is then simply a write at position 0, and the loops pass their running offset. I take the item as an in parameter because the array branch deliberately holds a ref readonly local to avoid copying the struct. Passing it on by value would bring that copy back.

The List<Vector3> branch goes further than sharing its writes: its whole loop matches the IList<Vector3> one. Every List<Vector3> is also an IList<Vector3>, so it falls through to the general branch and is walked in the same order by Count and index. What the separate branch can save is interface dispatch on those calls, and giving that up is a real though probably small cost for big lists. The list indexer returns a copy in either case. The array branch is different, since reading in place is something an interface indexer cannot offer, so I keep it. Folding arrays into the general loop as well would be shorter still, but would lose that.

Take a List<Vector3> holding (1, 2, 3) and (4, 5, 6), with offset 0 and stride 24. Today the list branch writes 1, 2, 3 at bytes 0, 4, 8 and 4, 5, 6 at bytes 24, 28, 32, and offset finishes at 48. With the shared method the IList<Vector3> branch passes 0 and then 24 to WriteItem, which gives the same six positions and the same final offset, because the advance by stride stays in the loop. For a single item (1, 2, 3), the literals 0, 4 and 8 become 0, 0 + 4 and 0 + 8.

The order of the writes is also unchanged, so a buffer that is too short is filled up to the same component before the write fails. A test should pin the bytes down by filling from an array, a List<Vector3> and another IList<Vector3> with the same values, using a non-zero offset and a stride above 12, and comparing the three buffers, including the untouched gaps between items. A single-item check against the first 12 bytes of a bulk fill at offset 0 would tie the two overloads together.

@@ -106,9 +106,17 @@
             // Unlike the bulk overload, this one does not unwrap ChannelList; the data must itself
             // be an IList<Vector3>. The destination needs at least 12 bytes.
             Vector3 item = (channel.GetData() as IList<Vector3>)[index];
-            FastBitConverter.GetBytes((float)item.X1, bytes, 0);
-            FastBitConverter.GetBytes((float)item.X2, bytes, 4);
-            FastBitConverter.GetBytes((float)item.X3, bytes, 8);
+            WriteItem(item, bytes, 0);
+        }
+
+        /// <summary>
+        /// Writes the components of one item as three consecutive floats, starting at offset.
+        /// </summary>
+        private static void WriteItem(in Vector3 item, byte[] bytes, int offset)
+        {
+            FastBitConverter.GetBytes((float)item.X1, bytes, offset);
+            FastBitConverter.GetBytes((float)item.X2, bytes, offset + 4);
+            FastBitConverter.GetBytes((float)item.X3, bytes, offset + 8);
         }
 
         /// <summary>
@@ -146,21 +154,7 @@
                 {
                     // The ref readonly local reads the struct in place instead of copying it.
                     ref readonly Vector3 item = ref (dataAsArray[i]);
-                    FastBitConverter.GetBytes((float)item.X1, bytes, offset);
-                    FastBitConverter.GetBytes((float)item.X2, bytes, offset + 4);
-                    FastBitConverter.GetBytes((float)item.X3, bytes, offset + 8);
-
-                    offset += stride;
-                }
-            }
-            else if (data is List<Vector3> dataAsList)
-            {
-                for (int i = 0; i < dataAsList.Count; i++)
-                {
-                    Vector3 item = dataAsList[i];
-                    FastBitConverter.GetBytes((float)item.X1, bytes, offset);
-                    FastBitConverter.GetBytes((float)item.X2, bytes, offset + 4);
-                    FastBitConverter.GetBytes((float)item.X3, bytes, offset + 8);
+                    WriteItem(item, bytes, offset);
 
                     offset += stride;
                 }
@@ -170,9 +164,7 @@
                 for (int i = 0; i < dataAsIList.Count; i++)
                 {
                     Vector3 item = dataAsIList[i];
-                    FastBitConverter.GetBytes((float)item.X1, bytes, offset);
-                    FastBitConverter.GetBytes((float)item.X2, bytes, offset + 4);
-                    FastBitConverter.GetBytes((float)item.X3, bytes, offset + 8);
+                    WriteItem(item, bytes, offset);
 
                     offset += stride;
                 }
